The daemon has no way to tell the outside world its process id. After the double fork, the pid the launcher saw belongs to a parent that has already exited. Init scripts and monitoring tools cannot find the running daemon to signal or check it. A caller should be able to ask for a pid file naming the final daemon process, written once the process is detached and removed again when the daemon exits normally. Existing callers that pass no such path must behave exactly as today.

RunDaemon forks twice. The first parent calls Stdlib.exit(0), the first child calls setsid and forks again, and only the grandchild goes on. Whoever started the program therefore only ever learns the pid of a process that is gone by the time the routine runs. The only way to reach the real daemon is Terminate from inside, or a signal from someone who already knows its id. Nothing records that id, so stopping the daemon with SIGTERM from a script means searching the process table. That is the gap I want to close, and it belongs to this class because only this code knows when the final pid exists.

I keep the three-argument RunDaemon and make it forward to a new four-argument overload with the pid file path in second position. It forwards null, and null or empty means no file, so every current call stays exactly as it is. I prefer an overload to a settable static property. The path belongs to one call, and a property would be a second piece of global state next to _isStop and _exit that someone could forget to set before forking.

The file is written in the grandchild after the descriptor cleanup and the optional chdir, but before Syscall.umask(0). Writing after chdir means a relative path is taken from the current directory, which is workDir when that directory exists. Writing before the umask is cleared means the file gets the permissions of the inherited umask rather than a mode open to everyone. I store the result of Path.GetFullPath in a new static _pidFile. The routine may change directory later, and removal must still find the file. If writing fails, for example because the directory is missing, the process ends with -1. That is the same code an exception from the routine gives, and a daemon that silently runs without the pid file its supervisor expects is worse than one that does not start.

Removal needs care because every exit after the file is written goes through Stdlib.exit, which does not unwind finally blocks. So I add a private RemovePidFile and call it before each exit that follows a successful write. That covers the routine returning false, the routine throwing, and the normal exit after the wait loop breaks on SIGTERM or SIGINT. Terminate reaches that last path through its self-sent signal, so it needs no change. I update the comment above the routine call to say the file is removed in both early cases.

RemovePidFile only deletes the file while its trimmed content still equals this process's pid. If a second instance has started and overwritten the path, the first one must not delete the second's record on its way out. Any IO error is swallowed, because failing to clean up must not change the exit code. This matters in practice. The routine probably calls TryDropPrivileges, as the site host does, and after setresuid the process may lack permission to delete a file it created as root. In that case the file stays behind. That is the usual behaviour of daemons and is better than crashing at exit.

For example, take workDir "/srv/q", which exists, pidFile "run/q.pid", and a grandchild with pid 4321. Today nothing is written, and the launcher's record would only hold the pid of the first process, which already exited with 0. With the change, "/srv/q/run/q.pid" contains "4321" followed by a newline while the wait loop runs. After SIGTERM the file is gone and the process exits with _exit. With the three-argument call, _pidFile is set to null, no file is touched, and RemovePidFile returns at once, so the exit path is the same as now.

Some edge cases remain. An existing stale file is simply overwritten, because refusing to start over a stale pid would need a liveness check, and that is a separate feature. When the process was started by init and skips the first fork, it still forks a second time, and the pid written is that of the second child, which is still the right answer. Resetting _pidFile to null before the write keeps a second RunDaemon call in the same process, however unlikely, from acting on an old path.

A test should check that the file holds the daemon's pid after detaching and disappears after SIGTERM. It should check that a false return from the routine also removes it, and that an unwritable path gives exit code -1. It should also check that a file rewritten with a different pid survives the exit, and that the three-argument overload creates nothing.

@@ -33,6 +33,15 @@
         /// </summary>
         public static void RunDaemon(string workDir, DaemonEntry routine, object arg)
         {
+            RunDaemon(workDir, null, routine, arg);
+        }
+
+        /// <summary>
+        /// Execute delegate method after creating daemon process, and record the daemon's process
+        /// id in pidFile while it runs. A null or empty pidFile writes no file.
+        /// </summary>
+        public static void RunDaemon(string workDir, string pidFile, DaemonEntry routine, object arg)
+        {
             // _isStop stays true during setup and is cleared just before the routine runs, so if
             // the routine calls Terminate, the process exits without entering the wait loop.
             _isStop = true;
@@ -101,6 +110,24 @@
                 Environment.CurrentDirectory = workDir;
             }
 
+            // The pid file is written while the inherited umask still applies, and after chdir so a
+            // relative path is taken from the current directory. A file that cannot be written ends
+            // the process with -1.
+            _pidFile = null;
+            if (!string.IsNullOrEmpty(pidFile))
+            {
+                try
+                {
+                    System.IO.File.WriteAllText(pidFile, Syscall.getpid() + "\n");
+                    _pidFile = System.IO.Path.GetFullPath(pidFile);
+                }
+                catch (Exception)
+                {
+                    Stdlib.exit(-1);
+                    return;
+                }
+            }
+
             // A umask of 0 leaves file permissions entirely to the mode given when each file is
             // created.
             Syscall.umask(0);
@@ -108,12 +135,14 @@
 
             try {
                 // A false result ends the process with code 0 without waiting for signals; an
-                // exception ends it with -1.
+                // exception ends it with -1. The pid file is removed in both cases.
                 if (!routine(arg)) {
+                    RemovePidFile();
                     Stdlib.exit(0);
                     return;
                 }
             } catch (Exception) {
+                RemovePidFile();
                 Stdlib.exit(-1);
                 return;
             }
@@ -148,11 +177,37 @@
                 }
             }
             // _exit is 0 unless Terminate set another code.
+            RemovePidFile();
             Stdlib.exit(_exit);
         }
 
         private static bool _isStop = false;
         private static int _exit = 0;
+        private static string _pidFile = null;
+
+        /// <summary>
+        /// Deletes the pid file written by RunDaemon, but only while it still holds this process's
+        /// id, so a file taken over by a later instance is left alone.
+        /// </summary>
+        private static void RemovePidFile()
+        {
+            if (string.IsNullOrEmpty(_pidFile))
+            {
+                return;
+            }
+            try
+            {
+                var content = System.IO.File.ReadAllText(_pidFile).Trim();
+                if (content == Syscall.getpid().ToString())
+                {
+                    System.IO.File.Delete(_pidFile);
+                }
+            }
+            catch (Exception)
+            {
+            }
+            _pidFile = null;
+        }
 
         /// <summary>
         /// Stores the exit code and signals the process itself; while the wait loop is running,
